The remaining bark calculator test only ever types one pair of lengths, 6 and 4, and always presses Apply. A dialog that reads just the first two rows, or one that writes to the tree as soon as a length is typed, would still pass. We want the calculation checked with different numbers of lengths and different remaining percentages. We also want it checked that closing the dialog without applying reports a cancel and leaves the tree's remaining bark percent as it was. The existing 6 and 4 case must stay covered.

The present test drives the dialog for real. When the form is shown it binds two empty `ExposedBarkLength` rows to the grid, types "6" and "4" into their cells, clicks `_btnApply`, and then expects `DialogResult.OK`, a remaining percent of 75 and a total exposed bark of 10. That is a good path to test, but it is one data point, and the row count and both lengths are fixed inside the `Shown` handler.

A single data point lets several wrong calculators through. With 6 and 4 against a diameter of 40, a calculator that sums only the first two rows gives 10 and 75, exactly like a correct one. So does one that subtracts a constant 25. What pins the arithmetic down is varying how many lengths are typed as well as their sum, with the expected percent moving accordingly.

The other gap is the Apply button itself. The test always clicks it before it looks at the tree, so it cannot tell a dialog that writes on Apply from one that writes on every cell edit. For the user that difference matters: someone who types a few lengths, thinks better of it and closes the window expects the tree to keep its old percent. I expect the dialog already behaves that way, given that it has an Apply button at all, but nothing in this test says so.

For the first gap I turn the test into a theory that takes the lengths, the expected remaining percent and the expected exposed total. The 6 and 4 row stays with the same 75 and 10f, so nothing checked today is lost. I add a single length of 20 and a set of three, 5, 10 and 15. Copying the whole method for each set would repeat the dialog set-up and the typing for the sake of three values, so a theory is the better fit here.

Worked through with values: today the only input is 6 + 4, which is 10 of 40, or 25 % exposed, so 75 remains. In the new rows a lone 20 is half the diameter, so 50 remains and the total is 20. The lengths 5, 10 and 15 add up to 30, which is 75 % exposed, so 25 remains. A calculator that stopped after two rows would get 15 for that last set and leave something above 60, so it now fails where before it passed.

I keep the expected numbers to whole percentages on purpose. A length such as 7 gives 17.5 % exposed, and the test would then be stating a rounding rule that I can't confirm from here. I also leave out lengths that reach or exceed the diameter, because the dialog may well refuse them, and what it does then is a separate question from whether it sums what it is given.

Both cases need to type into the grid, so the typing moves out of the handler into a small helper, `EnterLengths`, which takes the form and any number of lengths. It binds one empty row per length instead of a fixed two, and otherwise keeps the same sequence for each cell: make it current, begin the edit, set the editing control's text, end the edit. The remark about Mono failing to commit the grid's new-row line moves with it, since that is still the reason the rows are bound beforehand. If it stayed inline, the second case would need its own copy of that workaround.

The new case types the same 6 and 4 but closes the form instead of clicking Apply. It then expects `DialogResult.Cancel`, which is what Windows Forms gives a modal form closed without a result of its own, and a remaining percent equal to the one read before the dialog opened. I first assert that this earlier value is not 75, because otherwise a dialog that wrote too early would go unnoticed. I compare only the percent. Whether the total exposed bark is allowed to follow the grid while the dialog is open still has to be checked, and I don't want to fix an answer to it by accident.

One thing to watch is that closing with typed lengths might make the dialog ask for confirmation. I have no sign that it does, but a prompt would block the test, so it is worth confirming on the first run. The theory still disposes the form after its assertions, and the new case does the same, so each follows the pattern already in use.

@@ -31,33 +31,46 @@
 
     public void Dispose() => _program.Dispose();
 
-    [Fact]
-    public void TheLengthsEnteredInTheGridSetTheTreesRemainingBarkPercent()
+    [Theory]
+    [InlineData(new[] { "6", "4" }, 75, 10f)]
+    [InlineData(new[] { "20" }, 50, 20f)]
+    [InlineData(new[] { "5", "10", "15" }, 25, 30f)]
+    public void TheLengthsEnteredInTheGridSetTheTreesRemainingBarkPercent(string[] lengths, int remaining, float exposed)
     {
         Injector.Resolve<IGlobal>().TreeDetail = _tree;
         var dlg = Injector.Resolve<IRemainingBarkCalcDlg>();
         var form = (Form)dlg;
         form.Shown += (s, e) =>
         {
-            // Two empty rows bound (Mono's grid fails to commit its new-row line), then each length typed
-            // into its cell.
-            var grid = form.Controls.OfType<ExposedBarkLengthGrid>().Single();
-            grid.BindSource(new NotifiableCollection<ExposedBarkLength> { new ExposedBarkLength(), new ExposedBarkLength() });
-            foreach (var (row, length) in new[] { (0, "6"), (1, "4") })
-            {
-                grid.CurrentCell = grid[0, row];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = length;
-                grid.EndEdit();
-            }
+            EnterLengths(form, lengths);
             ((Button)form.Controls.Find("_btnApply", true).Single()).PerformClick();
             if (form.Visible) form.Close();
         };
 
         Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-        // 6 + 4 of a 40 diameter exposed: 25 %, so 75 % remains.
-        Assert.Equal(75, _tree.RemainingBarkPercent);
-        Assert.Equal(10f, _tree.TotalExposedBark);
+        // The share of the 40 diameter left unexposed: 6 + 4 exposed is 25 %, so 75 % remains.
+        Assert.Equal(remaining, _tree.RemainingBarkPercent);
+        Assert.Equal(exposed, _tree.TotalExposedBark);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void ClosingWithoutApplyingLeavesTheTreesRemainingBarkPercent()
+    {
+        Injector.Resolve<IGlobal>().TreeDetail = _tree;
+        var before = _tree.RemainingBarkPercent;
+        // 75 is what the lengths below would set.
+        Assert.NotEqual(75, before);
+        var dlg = Injector.Resolve<IRemainingBarkCalcDlg>();
+        var form = (Form)dlg;
+        form.Shown += (s, e) =>
+        {
+            EnterLengths(form, "6", "4");
+            form.Close();
+        };
+
+        Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+        Assert.Equal(before, _tree.RemainingBarkPercent);
         form.Dispose();
     }
 
@@ -85,4 +98,21 @@
         Assert.True(open);
         form.Dispose();
     }
+
+    // An empty row bound for each length (Mono's grid fails to commit its new-row line), then each length
+    // typed into its cell.
+    static void EnterLengths(Form form, params string[] lengths)
+    {
+        var rows = new NotifiableCollection<ExposedBarkLength>();
+        foreach (var _ in lengths) rows.Add(new ExposedBarkLength());
+        var grid = form.Controls.OfType<ExposedBarkLengthGrid>().Single();
+        grid.BindSource(rows);
+        for (var row = 0; row < lengths.Length; row++)
+        {
+            grid.CurrentCell = grid[0, row];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = lengths[row];
+            grid.EndEdit();
+        }
+    }
 }
